The exposure duration command only accepts whole milliseconds, so fast shutter speeds such as half a millisecond cannot be requested, and 1/60 s can only be approximated. Let callers also give the exposure time as a TimeSpan, and have that exact duration checked and applied. Validation should accept any in-range duration that is an exact multiple of the device's step, including when the step is a fraction of a millisecond. Today such steps can cause even whole-millisecond requests to be refused. Existing callers that pass milliseconds must keep working without changes, and a zero step must still be refused.

The command stores its exposure time as an unsigned count of milliseconds, and its own comment admits that one millisecond is the finest step it can express. That is a limit of this class, not of the platform: SetValueAsync takes a TimeSpan, and the Min, Max and Step of ExposureControl are TimeSpans too, all with a resolution of 100 nanoseconds. The precision is lost the moment a caller constructs the command. CALocalCamera already divides its own value by 1000 and casts the result to uint, so it probably starts from microseconds and has nowhere to put the fraction.

Half a millisecond, a 1/2000 s shutter, shows the problem. Under the present constructor the caller has to choose 0 or 1. With a Min of 0.1 ms, 0 is refused by the lower bound, and 1 asks for twice the light that was wanted. Likewise 1/60 s is about 16.67 ms and has to become 16 or 17. For stop motion, where frames should match in brightness, being able to ask for the exact duration is worth having.

The natural shape is a second constructor that takes a TimeSpan, with the class holding a TimeSpan internally. The alternative of changing the uint parameter to microseconds would silently make every existing call a thousand times shorter, and a separate unit flag would leave two meanings for one number. A TimeSpan carries its unit with it, and the two overloads cannot be confused, because there is no implicit conversion between uint and TimeSpan. The millisecond constructor keeps its signature and delegates to the new one, so the existing call in CALocalCamera compiles as it stands.

For the conversion I keep the expression that ExecuteAsync uses today, the five-argument TimeSpan constructor with the cast to int, and simply move it into the millisecond constructor. A request of 33 therefore still becomes a 33 ms TimeSpan and reaches SetValueAsync unchanged. A count above int.MaxValue still wraps to a negative duration as it does now. Validate turns that away at the lower bound instead of the upper one, and the answer is still false for any realistic device range.

The range checks become direct TimeSpan comparisons and stay inclusive. With Min 1 ms and Max 500 ms, 1 and 500 pass while 0 and 501 fail, exactly as before. The new input can also land between those values, so 0.9 ms and 500.1 ms fail as well. ExecuteAsync no longer needs a local duration, because the stored value is already what the control expects.

The step check needs more care, because it is a floating-point remainder that must equal zero exactly. A step of 0.1 ms has no exact double representation. The stored value is slightly above 0.1, so 33 % 0.1 leaves roughly 0.1 instead of 0, and Validate refuses 33 ms on a device that can do it. Fractional durations are of little use if the fractional steps that go with them are judged like this. Working in ticks makes the check exact: 330000 % 1000 is 0 and passes, and half a millisecond gives 5000 % 1000, also 0.

Whole-millisecond steps give the same answers as today: with a step of 2 ms, 340000 % 20000 is 0 and 34 passes, while 330000 % 20000 is 10000 and 33 fails. The one visible difference for existing callers is that whole-millisecond values wrongly refused because of a fractional step are now accepted. That is intended, and I consider it part of supporting fine durations.

Moving to integers brings one trap. A zero Step currently yields NaN, which never equals zero, so every value is refused. The same remainder on longs would throw DivideByZeroException. I therefore test the step for zero first and return false, which keeps the present answer. I do not round a duration to the nearest step either: the command refuses what does not fit today, and quietly altering a requested exposure would be a different feature.

Tests should pin down 0.5 ms and 33 ms against a 0.1 ms step, 33 and 34 against a 2 ms step, both inclusive bounds, a zero step returning false without throwing, and both constructors yielding the same duration for the same time. ExposureControl comes from the device, so this probably needs real hardware or a manual check. CALocalCamera will go on truncating to milliseconds until it passes a TimeSpan itself; that is a separate follow-up.

@@ -1,7 +1,7 @@
 /*
- * Sets a camera's exposure time, given in whole milliseconds. Validate checks streaming, support,
- * range and step, while ExecuteAsync checks only streaming and support before applying the
- * duration.
+ * Sets a camera's exposure time, given either in whole milliseconds or as a TimeSpan for shutter
+ * speeds finer than a millisecond. Validate checks streaming, support, range and step, while
+ * ExecuteAsync checks only streaming and support before applying the duration.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,15 +14,27 @@
     {
         private MediaCapture mMediaCapture;
         /// <summary>
-        /// Exposure time in milliseconds; one millisecond is the finest step this command can
-        /// express.
+        /// Exposure time; one tick (100 ns) is the finest step this command can express.
         /// </summary>
-        private uint mValue;
+        private TimeSpan mDuration;
 
+        /// <summary>
+        /// Creates the command for an exposure time in whole milliseconds, so 33 gives a 33 ms
+        /// exposure.
+        /// </summary>
         public CALocalCameraSetExposureDurationCommand( MediaCapture camera, uint value )
+            : this( camera, new TimeSpan( 0, 0, 0, 0, (int)value ) )
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for an exact exposure time, which may include fractions of a
+        /// millisecond. The duration is never rounded to the device's step.
+        /// </summary>
+        public CALocalCameraSetExposureDurationCommand( MediaCapture camera, TimeSpan duration )
         {
             this.mMediaCapture = camera;
-            this.mValue = value;
+            this.mDuration = duration;
         }
 
         public async override Task<bool> ExecuteAsync()
@@ -32,9 +44,7 @@
                 ExposureControl exposureControl = mMediaCapture.VideoDeviceController.ExposureControl;
                 if ( exposureControl.Supported )
                 {
-                    // The millisecond count becomes a TimeSpan, so 33 gives a 33 ms exposure.
-                    TimeSpan duration = new TimeSpan( 0, 0, 0, 0, (int)mValue );
-                    await exposureControl.SetValueAsync( duration );
+                    await exposureControl.SetValueAsync( mDuration );
                 }
             }
             return true;
@@ -47,19 +57,21 @@
                 ExposureControl exposureControl = mMediaCapture.VideoDeviceController.ExposureControl;
                 if ( exposureControl.Supported )
                 {
-                    // Bounds are compared as millisecond doubles and are inclusive: with Min 1 ms
-                    // and Max 500 ms, 0 and 501 fail.
-                    if ( exposureControl.Min.TotalMilliseconds > mValue )
+                    // Bounds are inclusive: with Min 1 ms and Max 500 ms, 0.9 ms and 500.1 ms
+                    // fail.
+                    if ( exposureControl.Min > mDuration )
                     {
                         return false;
                     }
-                    if ( exposureControl.Max.TotalMilliseconds < mValue )
+                    if ( exposureControl.Max < mDuration )
                     {
                         return false;
                     }
-                    // The remainder must be exactly zero: with Step 2 ms, 34 passes and 33 fails;
-                    // a zero Step gives NaN, which never equals zero, so every value fails.
-                    if ( mValue % exposureControl.Step.TotalMilliseconds != 0 )
+                    // The remainder is taken in whole ticks, so fractional steps are exact: with
+                    // Step 0.1 ms, 0.5 ms and 33 ms pass; with Step 2 ms, 34 ms passes and 33 ms
+                    // fails. A zero Step cannot be divided by and fails every duration.
+                    long stepTicks = exposureControl.Step.Ticks;
+                    if ( stepTicks == 0 || mDuration.Ticks % stepTicks != 0 )
                     {
                         return false;
                     }
